An ink key target can only be changed one key at a time. An operator who wants the same target on a group of neighbouring keys has to go through the keypad dialog once per key and type the same number each time, which is slow and easy to get wrong.

Please add `ModifyTarTolForInkKeys`, which takes the key numbers in place of the single one. It should ask once, starting from the first key's target, and give every listed key the entered value. Cancelling, or passing no keys, changes nothing and returns false. `ModifyTarTolForInkKey` must keep working as it does now.

The ink key path is built around a single `int keyNumber`. It opens the keypad with that key's own target for `measCond`, and when the user confirms, it sets the value on the in-memory retarget with `SetSpecificKeyTarget` and writes it to the database with `StoreSpecificKeyTarget`. After that it calls `UpdateApplicationTarTolDataValueForInkKeyForCurrentSide`. Nothing in that sequence needs the edit to concern only one key, except that the number is passed as a scalar.

A caller could loop over the existing method, but that does not give what is wanted. The dialog sits inside the method, so a loop over three keys shows three dialogs, and the user can type 1.48 twice and 1.84 once. It can also be cancelled halfway, leaving part of the group changed. The update call at the end runs once per key too. The question has to be asked once, outside the per-key work, and that can only happen in this class.

I therefore want a second public method, `ModifyTarTolForInkKeys`, with the same parameters except that the last one is an `IEnumerable<int>`. The existing `ModifyTarTolForInkKey` becomes a thin wrapper that passes a one-element array. That keeps one body for the dialog, the highlight and the storing, so the single and the group edit cannot drift apart. `GraphManager` already calls the single-key method, and its name, parameters and return value stay as they are.

I considered an overload under the same name and decided against it. The plural name makes it obvious at the call site that a whole group is about to be overwritten. I also considered a first and a last key number instead of a sequence. A range covers neighbouring keys but not a scattered selection, and a caller that has a range can turn it into a sequence with `Enumerable.Range`.

The main design question is which number the dialog shows when the keys have different targets. `ShowDialog` is given one string here, so there is no way to say "mixed" without inventing a convention for the keypad. An average would be a number that belongs to none of the keys. I take the target of the first key the caller passes, because it is predictable and lets the caller decide which key leads. For a single key this is exactly the value shown today.

A consequence is that confirming without typing levels the group to the first key's displayed value. That is the right reading of OK here: the user has picked several keys and accepted one number for them. The doc comment says that the entered value replaces the target of every listed key, whatever it was before, so a caller is not surprised by it.

Take keys 5, 6 and 7 with targets 1.50, 1.42 and 1.55, and suppose `NUM_SIG_DIGITS` is 2. With the present lines, bringing them all to 1.48 means three calls, whose dialogs open with "1.50", "1.42" and "1.55", and the number is typed three times, with three update calls. With the new lines there is one call and one dialog, opening with "1.50". Entering 1.48 sets and stores 1.48 for 5, then 6, then 7, and the update call runs once.

For a single key, say 6 at 1.42, the wrapper passes a list holding only 6. The dialog opens with "1.42", and the loop runs once, making the same set and store calls with the same arguments and in the same order as before. I leave the `GetJobID` call inside the loop as an argument of the store call, so even the order of calls on the collaborators is unchanged for one key.

Two inputs exist only for the group. An empty sequence has no first key to open the dialog with, so I return false before the highlight is switched on and before anything is shown. That fits the contract in the header comment, where false means nothing changed, and I add this case to that comment. A repeated key number, which could come from a careless selection, is dropped with `Distinct`, so 7, 5, 7 stores 7 and 5 once each. In LINQ to Objects the first occurrences keep their order, so key 7 still leads the dialog.

I turn the sequence into a list once, up front. It is needed for the empty check, for the first key and for the loop, and a lazily evaluated sequence could otherwise be run more than once, or give a different answer after the dialog has been open for a while. This needs `System.Collections.Generic` for `IEnumerable<int>` and `List<int>`; `Distinct` and `ToList` come from `System.Linq`, which is already imported.

Storing several keys makes a database failure in the middle possible. If the store call throws at the second key, the first key is already set and stored, the second is set only in memory, and later keys are untouched. Today's single-key code has the same gap between the in-memory set and the store call. I keep the two steps paired per key, so at most one key differs between memory and database. A proper rollback would need support from the data source, and I do not want to assume that it has any. The `finally` still runs in that case.

Tests should pin down that three keys lead to exactly one dialog, opened with the first key's formatted target, then one set and one store per key with the entered value, and a single update call. A cancelled dialog and an empty sequence should each return false with no set, store or update, and the empty case should show no dialog at all. A repeated key should be stored once, with the first key passed still supplying the opening value. One case through `ModifyTarTolForInkKey` should confirm that the wrapper hands over its key number and returns the result unchanged.

@@ -1,10 +1,11 @@
 /*
- * Lets the user edit a target through a numeric keypad dialog, either for a whole color or for one
- * ink key, and can also copy a best-match target into the spot target. Each edit reads the current
- * target through TarTolsLogic, works on a clone, and highlights the item while the dialog is open.
+ * Lets the user edit a target through a numeric keypad dialog, either for a whole color, for one
+ * ink key or for several ink keys at once, and can also copy a best-match target into the spot
+ * target. Each edit reads the current target through TarTolsLogic, works on a clone, and highlights
+ * the item while the dialog is open.
  * It then hands the result back to TarTolsLogic, which stores it and refreshes the application.
  * The methods return false and change nothing when the attribute is not editable, the target is
- * running to the OK sheet, or the dialog is cancelled.
+ * running to the OK sheet, the dialog is cancelled, or an edit of several ink keys is given no key.
  */
 using System;
 using Handheld;
@@ -14,6 +15,7 @@
 using ATSIICore.Jobs;
 using ATSIICore.TargetTolerance;
 using AlraLio.UI;
+using System.Collections.Generic;
 using System.Linq;
 using ATSIICore.Targets;
 
@@ -105,6 +107,26 @@
 		public virtual bool ModifyTarTolForInkKey(string colorName, string colorGroupName, EAttributeType eAttr, IHighlightable highlight,
 		                                          EStandardType standardType, DeviceMeasurementCondition measCond, int keyNumber)
 		{
+			return ModifyTarTolForInkKeys(colorName, colorGroupName, eAttr, highlight, standardType, measCond,
+			                              new int[] { keyNumber });
+		}
+
+		/// <summary>
+		/// Asks once for a target and gives it to every listed ink key, replacing whatever target
+		/// each of them had before. The dialog opens with the target of the first key in
+		/// keyNumbers, even when the other keys have different targets.
+		/// </summary>
+		/// <param name="keyNumbers">
+		/// The ink keys to change; they need not be neighbours. A repeated key is stored only once.
+		/// </param>
+		/// <returns>
+		/// True only after all keys have been stored; false when nothing was changed, which includes
+		/// an empty keyNumbers, for which no dialog is shown.
+		/// </returns>
+		public virtual bool ModifyTarTolForInkKeys(string colorName, string colorGroupName, EAttributeType eAttr, IHighlightable highlight,
+		                                           EStandardType standardType, DeviceMeasurementCondition measCond,
+		                                           IEnumerable<int> keyNumbers)
+		{
 			if (!IsTargetEditable(eAttr, standardType))
 			{
 				return false;
@@ -114,32 +136,44 @@
 			{
 				return false;
 			}
+			// Read once here, so the keys cannot change while the dialog is open.
+			List<int> keys = keyNumbers.Distinct().ToList();
+			if (keys.Count == 0)
+			{
+				return false;
+			}
 			// This clone is never edited; it re-stores the color's current target, while the key
-			// value goes to the live retarget and the database.
+			// values go to the live retarget and the database.
 			TarTolData tarTolData = tarTol.GetTarTolDataClone().ForMeasCondition(measCond);
 			highlight.Highlight = true;
 			try
 			{
-				// The dialog opens with the key's own target for measCond rather than the color's
-				// target.
-				string origValue = tarTol.GetTarget(keyNumber, measCond).ToString("N" + ATSIIConstants.NUM_SIG_DIGITS);
+				// The dialog opens with the first key's own target for measCond rather than the
+				// color's target. It can show only one value, so differing targets of the other
+				// keys are not visible to the user.
+				string origValue = tarTol.GetTarget(keys[0], measCond).ToString("N" + ATSIIConstants.NUM_SIG_DIGITS);
 				NumbericKeyPadShowerResult showerResult = _shower.ShowDialog(origValue);
 				if (!showerResult.HasResult)
 				{
 					return false;
 				}
-				// The key value is set on the in-memory retarget and then persisted for
-				// CustomTint1 under the job ID.
-				tarTol.SetSpecificKeyTarget(keyNumber, showerResult.Result);
-
-				_dbSpecificKeyTargetDataSource.StoreSpecificKeyTarget(keyNumber, showerResult.Result, colorName, colorGroupName,
-				                                                      _jobContainer.GetJobID(), EAttributeType.CustomTint1);
+				// Each key value is set on the in-memory retarget and then persisted for
+				// CustomTint1 under the job ID. Both steps are done for one key before the next,
+				// so a failing store leaves at most one key that differs from the database.
+				foreach (int key in keys)
+				{
+					tarTol.SetSpecificKeyTarget(key, showerResult.Result);
+
+					_dbSpecificKeyTargetDataSource.StoreSpecificKeyTarget(key, showerResult.Result, colorName, colorGroupName,
+					                                                      _jobContainer.GetJobID(), EAttributeType.CustomTint1);
+				}
 			}
 			finally
 			{
 				highlight.Highlight = false;
 			}
 
+			// Runs once for the whole group, after the last key has been stored.
 			_logic.UpdateApplicationTarTolDataValueForInkKeyForCurrentSide(colorName, colorGroupName, eAttr, tarTolData);
 			return true;
 		}
